When exporting page data to the SQLite database or saving the project tree fails, the error only appears in a message box. Both methods then return as if nothing happened, so code that calls them, such as the paste and import paths, cannot tell whether anything was stored. It cannot stop or warn the user itself.

Both operations should report whether they succeeded. Callers that handle the outcome themselves should be able to turn off the built-in error box. Existing callers must keep working unchanged, with the same message box on failure.

Today ExportDatabase is declared void. The whole export runs inside one try block. A failure anywhere lands in the catch, which shows the stack trace as the body and the exception message as the caption, and nothing is rethrown. After that the extra guarded Close runs and the method falls off the end. SaveTree is built the same way: it converts every root with WriteTreeItem, calls ProjectFile.Save, and on any exception shows the same kind of message box and returns normally. The comments already say it plainly: the exception does not reach the caller, and the caller is not told whether the file was written.

This matters because of how the program uses these methods. ExportDatabase is called from the clipboard paste, page paste and package import paths with a single path argument, and SaveTree is called with no arguments from the node commands. Each of those callers carries on after the call whether or not the data was stored. None of them can skip a follow-up step, report a combined error, or keep a page from looking saved when its database never got its rows.

I want each method to return a bool that says whether the work really happened, plus a way to suppress the built-in message box for callers that report failures themselves. I considered rethrowing instead. That would break every current caller, because none of them expects an exception, and a failed paste would suddenly escape into the UI. An event or an out parameter would also carry the outcome, but both are heavier than needed, and an out parameter would force every caller to change. A bool return with an optional showErrors parameter defaulting to true keeps every existing call compiling and behaving exactly as now: ExportDatabase(path) and SaveTree() are still valid expression statements that simply discard the result, and the message box still appears.

In ExportDatabase the meaningful moment is transaction.Commit(). Before it, an exception means the transaction is disposed uncommitted, so the rows of this call are rolled back. After it, the rows are permanent. I therefore keep a local committed flag, declared before the using block and set to true immediately after Commit, and return it once the using block has finished. Setting the flag at the end of the try block instead, after connection.Close(), would wrongly report failure if Close threw after the data was already stored. With the flag tied to Commit, the return value matches what is in the database.

That leaves one odd case: an exception after Commit, from disposing the transaction or command, or from the first Close. The catch still runs, and the message box still appears when showErrors is true, but the method returns true because the rows are stored. I document this in the catch comment so nobody reads a true result as "no error was shown". The trailing guarded Close is untouched and still runs on both paths.

The catch now wraps the existing MessageBox.Show call in if (showErrors). The text, caption, buttons and icon stay as they are, so default behaviour is identical. The method summary is updated to mention the parameter, and param and returns tags say what true and false mean. The old sentence "it is shown in a message box and the method returns normally" becomes false when showErrors is false, so I reword it.

SaveTree gets the same treatment. It returns true right after ProjectFile.Save returns without throwing. In the catch it shows the box only when showErrors is true and then returns false. The catch comment currently says the caller is not told whether the file was written; that stops being true, so I rewrite it. I avoid claiming false means the file is untouched, because Save may have failed partway. False only means saving failed. The comment that every root is converted before anything is written still holds: a conversion failure never reaches Save and now yields false.

Two examples. Suppose ExportDatabase gets a path whose file cannot be opened. Today connection.Open() throws, the box appears, and the caller sees void. Afterwards the method returns false with the same box by default, or false with no box when called with showErrors false. Now suppose all seven collections are empty. Nothing is inserted, Commit runs, and today the method returns silently; afterwards it returns true. For SaveTree with an empty ItemTree, Save is called with an empty list, and if that succeeds the result is true.

A test should pin down three things. A bad database path gives false with no rows left behind. A normal export with a few items gives true and the rows are readable. With showErrors false, no dialog is raised on failure. That last one probably needs the message call to be observable in the test harness, which still has to be checked. For SaveTree, a writable folder in AppSession gives true, and a folder that cannot be written gives false.

No resource strings, statement texts, parameter names or stored formats change. The order of the seven sections, the true/false text pair and the project file layout stay exactly as they are. Only the return types and the optional parameters are new.

@@ -29,10 +29,18 @@
         /// Writes all seven collections or none of them: every insert runs inside one transaction,
         /// and any exception before Commit leaves the transaction uncommitted, so disposing it
         /// rolls back the rows already inserted in this call. The exception does not reach the
-        /// caller; it is shown in a message box and the method returns normally. An empty
-        /// collection simply adds no rows, and the commit still happens.
+        /// caller; it is shown in a message box, unless showErrors is false, and the method
+        /// returns normally. An empty collection simply adds no rows, and the commit still happens.
         /// </summary>
-        public void ExportDatabase(string databasePath) {
+        /// <param name="databasePath">The file the connection string is built around.</param>
+        /// <param name="showErrors">Whether a failure is shown in a message box. Callers that
+        /// report the outcome themselves pass false.</param>
+        /// <returns>True once the transaction has been committed, so every row of all seven
+        /// collections is stored; false when the export failed before the commit and nothing
+        /// from this call was kept.</returns>
+        public bool ExportDatabase(string databasePath, bool showErrors = true) {
+            // Set only right after Commit, so it tells whether the rows of this call are stored.
+            bool committed = false;
             // The connection string is the resource format string with databasePath substituted
             // through string.Format, so databasePath fills the format's placeholder.
             using (SQLiteConnection connection = new SQLiteConnection(string.Format(Resources.sj(1641614835), databasePath))) {
@@ -448,6 +456,8 @@
                             // and it is reached only if every insert of all seven sections
                             // succeeded.
                             transaction.Commit();
+                            // From here on the rows are permanent, whatever happens afterwards.
+                            committed = true;
                         }
                     }
                     // This is reached only on success; after an exception, the second Close below
@@ -456,8 +466,12 @@
                 }
                 catch (Exception e) {
                     // The stack trace is shown as the message body and the exception message as
-                    // the caption; nothing is rethrown.
-                    Xceed.Wpf.Toolkit.MessageBox.Show(e.StackTrace, e.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                    // the caption when showErrors is true; nothing is rethrown either way. An
+                    // exception after Commit, such as from Close, still leaves committed true,
+                    // since the rows are already stored.
+                    if (showErrors) {
+                        Xceed.Wpf.Toolkit.MessageBox.Show(e.StackTrace, e.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
 
                 // Runs on both paths. After success, the connection is already closed and this
@@ -466,6 +480,7 @@
                 try { connection.Close(); } catch { }
             }
 
+            return committed;
         }
 
         /// <summary>
@@ -618,7 +633,11 @@
         /// Writes the whole tree back to the project file of the open project, with the keys OpenProject
         /// reads.
         /// </summary>
-        public void SaveTree() {
+        /// <param name="showErrors">Whether a failure is shown in a message box. Callers that
+        /// report the outcome themselves pass false.</param>
+        /// <returns>True when ProjectFile.Save returned without throwing; false when converting
+        /// the tree or saving it failed.</returns>
+        public bool SaveTree(bool showErrors = true) {
             try {
                 // Every root is converted before anything is written, so an exception during
                 // conversion means ProjectFile.Save is never reached.
@@ -630,11 +649,17 @@
                 // OnBrowseClick checks for, so the tree is written to the most recently chosen
                 // folder.
                 ProjectFile.Save(AppSession.Instance().GetProjectFolder() + Resources.sj(1641657682), nodes);
+                // Reached only when Save returned without throwing.
+                return true;
             }
             catch (Exception e) {
-                // A failure is shown with its stack trace and message, and SaveTree returns
-                // normally, so the caller is not told whether the file was written.
-                Xceed.Wpf.Toolkit.MessageBox.Show(e.StackTrace, e.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                // A failure is shown with its stack trace and message when showErrors is true,
+                // and SaveTree returns false instead of throwing, so the caller can tell that
+                // saving failed.
+                if (showErrors) {
+                    Xceed.Wpf.Toolkit.MessageBox.Show(e.StackTrace, e.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                return false;
             }
         }
     }
